Once a player has scratched the doodle board, the only way to play again is to close the screen and send the drawing a second time. Nothing lets them cover the board back up where they are. I'd like a toolbar menu entry that restores the board to how it looked when the screen opened: the WhiteSmoke cover with the saved doodle painted on it. Strokes made afterwards should scratch it off exactly as before. The instructions and close actions must keep working unchanged.

When the screen opens, OnCreate decodes the saved PNG into a local `bg`, then covers the `_bitmap` canvas with WhiteSmoke and draws `bg` at x 0, y 300. After that, every touch stroke goes through `_paint`, which uses PorterDuff Clear mode and a stroke width of 200, so the pixels under the finger become transparent and the background drawable shows through. Nothing ever paints the cover back. The menu handler knows only Home, which calls Finish, and action_info, which shows the instructions dialog again. Once the board is scratched through, the only way to get a fresh one is to leave and come back by sending the drawing again, which starts a new Deed.

What I want is a way to cover the board again while staying on this screen. The cover is just two draw calls, so restoring it means repeating those two calls on the same canvas. I'll move them into a small private method and have both OnCreate and the new menu action call it. The first cover and every later one then come from the same code and cannot drift apart. The catch is that `bg` is a local variable in OnCreate. The method needs a field that keeps the decoded doodle, so the DecodeFile result is stored in that field instead of the local.

One alternative is to decode the PNG from disk again on each reset. I reject that: it reads the file every time, and if the file has changed or gone since the screen opened, the reset would show something other than what the player first scratched. Keeping the decoded bitmap costs the memory of one doodle for the life of the screen, and in exchange the reset is exact. The other alternative is to recreate `_bitmap` and `_canvas`, but the ImageView already holds `_bitmap`. Redrawing into the existing canvas avoids another full-display allocation and a second SetImageBitmap call.

Redrawing works because DrawColor uses the normal source-over mode, and WhiteSmoke is opaque. A pixel that a stroke made fully transparent therefore comes back as opaque WhiteSmoke, and the doodle is then drawn over it just as on the first cover. The Clear-mode `_paint` is not involved, so the next stroke clears pixels exactly as it does now.

Take a stroke from (100,100) to (150,120). Today it leaves a transparent band about 200 pixels wide, and that band stays until the screen closes. With the new entry, choosing it makes those same pixels WhiteSmoke again, and any part of the doodle below y 300 reappears in its place. The next Down at, say, (400,800) starts a new `_path` as it does now and scratches only there.

I leave `_path` alone during a reset. The Down case already replaces it with a new Path. Setting it to null would only give a stray Move a chance to hit LineTo on null. The reset changes the whole bitmap, not a small rectangle, so after the redraw I invalidate the whole view, the same way finger-up does.

The menu comes from an XML resource that I am not changing. So I add the item in code in OnCreateOptionsMenu, right after the inflate, and give it a private constant id. Resource ids sit in the 0x7f range and the Home id in 0x0102, so a small constant like 1001 won't collide. The switch gets a new case for that id, and I leave the Home and action_info cases as they are. The item has no icon and is not set to show as an action, so it should land in the overflow menu under the title "Cover again". The file's header comment says the menu only shows the instructions or closes the screen, so it needs a sentence about the new action. Draw still starts this activity by type with no extras, so how this screen opens does not change, and the Deed screen still appears after Send.

A test should scratch a point and choose "Cover again". It should then check that the bitmap pixel at that point is opaque WhiteSmoke, or the doodle's colour if the point lies inside the doodle. It should also check that a fresh stroke after the reset clears pixels again, and that the instructions item and Home still behave as before.

@@ -4,7 +4,8 @@
  * down. It shows that bitmap in the ImageView and sets a drawable as the view's background behind
  * it. OnTouchEvent traces the finger into a Path and draws it with a Clear-mode paint, so each
  * stroke makes the bitmap transparent and the background shows through. The toolbar menu shows the
- * instructions again or closes the screen.
+ * instructions again, covers the board again with WhiteSmoke and the doodle so it can be scratched
+ * once more, or closes the screen.
  */
 using System;
 
@@ -43,6 +44,11 @@
         PointF _curPoint;
         PointF _lastPoint;
         int _displayWidth, _displayHeight;
+        /// <summary>
+        /// The saved doodle, kept so the board can be covered again without reading the file.
+        /// </summary>
+        Bitmap _doodle;
+        const int ResetMenuId = 1001;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,7 +77,7 @@
             _displayWidth = display.Width;
 
             _displayHeight = display.Height;
-            Bitmap bg = BitmapFactory.DecodeFile("/mnt/sdcard/Application/Drawsignature.png");
+            _doodle = BitmapFactory.DecodeFile("/mnt/sdcard/Application/Drawsignature.png");
             // Argb8888 keeps an alpha channel, which the Clear-mode paint needs in order to leave
             // transparent pixels.
             _bitmap = Bitmap.CreateBitmap(_displayWidth,
@@ -81,9 +87,7 @@
 
             _drawBoard.SetImageBitmap(_bitmap);
 
-            _canvas.DrawColor(Color.WhiteSmoke);
-
-            _canvas.DrawBitmap(bg, 0, 300, null);
+            CoverBoard();
 
             _paint = new Paint();
             _paint.SetStyle(Paint.Style.Stroke);
@@ -153,9 +157,22 @@
         }
 
 
+        /// <summary>
+        /// Paints the WhiteSmoke cover and the saved doodle over the whole bitmap. Both draws use
+        /// the default paint, so pixels cleared by earlier strokes become opaque again.
+        /// </summary>
+        void CoverBoard()
+        {
+            _canvas.DrawColor(Color.WhiteSmoke);
+
+            _canvas.DrawBitmap(_doodle, 0, 300, null);
+        }
+
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.right_menu, menu);
+            menu.Add(0, ResetMenuId, 0, "Cover again");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -165,6 +182,12 @@
             {
                 case Android.Resource.Id.Home:
                     Finish();
+                    return true;
+
+                case ResetMenuId:
+                    CoverBoard();
+                    // The whole bitmap changed, so the whole view is redrawn.
+                    _drawBoard.Invalidate();
                     return true;
 
                 case Resource.Id.action_info:
